The insert results grid explains itself badly when a statement and its target columns do not fit together. If the subquery selects more items than there are target columns, filling the grid fails with an index exception. If two rows insert into the same column, nothing points it out. When the target table's columns cannot be loaded, the target cell throws or opens an empty list, and a refused new row gives no reason.

Each case should be explained at the target cell, the grid should still fill, and repeated targets must remain editable. Where there is nothing to choose, the list should not open.

The grid pairs each select-list item with a target column purely by position. `SetExtraColumns` takes `this.dataTable.Rows.Count` as an index into `ValuesList` and writes the identifier of that entry's column into the target cell. That works only while the select list is no longer than the list of target columns, and a statement that is still being written often breaks this condition.

Take `INSERT INTO t (a, b) SELECT x, y, z FROM s`. For the third item the table already holds two rows, so the present code reads `ValuesList[2]` from a list that presumably has only entries 0 and 1. The indexer throws, and the exception leaves `SetExtraColumns` with nothing there to catch it. The user gets an index error about a collection they have never heard of, when the useful message is that the third row has no column to go into.

With the new lines, the same third item gets a blank target cell and the column error "Row 3 has no target column in the INSERT statement." The first two rows are filled as before. The method then returns normally, so one missing target no longer interrupts the filling of the grid. An entry that exists but has no `Column` takes the same path, because for the user it is the same situation.

I would prefer to compare the position with a count, but I only know `ValuesList` through its indexer here, so I catch `ArgumentOutOfRangeException` instead. That is what the standard collections throw for a bad index, and `ValuesList` is probably built on one of them, which should be confirmed. The `try` block holds only the lookup and nothing else. A failure while producing the identifier therefore still surfaces as it does now, and is not reported as a missing target.

The second gap is a repeated target. For `INSERT INTO t (a, b, a) SELECT x, y, z FROM s` the present code writes the column for row 1 and again for row 3 without any remark, although databases generally reject such a statement. The new code compares the fresh cell text with the rows already in the table. Assuming the identifier is displayed as `a`, row 3 gets "Column a is already filled by row 1."

The obvious alternative is to refuse a repeated column at the moment it is picked, in `OnEditorValidating`. I decide against that because it would block a normal way of working. To swap `a` and `b` between two rows, the user has to set one row to the other's column first, so the statement repeats a column for a moment. If every column of the table is in use, a refusal would make the swap impossible. A mark on the cell gives the same information and leaves the pick alone.

I compare the texts with ordinal equality. Quoted identifiers can differ only in case and still be two separate columns, and a case-insensitive comparison would mark those wrongly. The price is that `a` and `A` in one statement are not reported even when the database treats them as equal. I accept that, since a missed hint leaves the user where they are today, while a false one would send them after a problem that does not exist. An empty cell text is never compared, so blank targets do not count as repeats of one another.

The third weakness is in loading the choices. `LoadTargetColumns` goes straight through `TargetTable.Columns`, so a statement whose target table is not resolved ends in a null reference as soon as the target cell is opened. If the collection is there but empty, the drop-down opens with nothing in it. In both cases the user learns nothing about the cause, so the method now reports whether there is anything to choose. When there is not, `OnEditorShowing` cancels the editor and puts the message on the cell.

The order of work in that method matters as well. Today it clears `columnInfos` and the combo items first and then adds the infos one at a time. If `CreateColumnInfo` throws at the third column, `columnInfos` holds two entries while the combo box holds none, although the two are meant to share indexes. I collect the infos in a local list and replace both lists only once it is complete. A failure in between still propagates, but it leaves the previous pair of lists matching.

When the table has no columns available, both lists are still emptied. Keeping the old choices would be worse, because they would belong to whatever table was the target before.

The fourth case is the new-item row. When `RowCount` exceeds the select-list count plus one, the editor is cancelled without a word. With 3 select items, a `RowCount` of 5 hits this branch, so at least one row has no select item yet. The condition stays exactly as it is, and the cell now asks the user to complete the rows already added. The other cancel, for an invalid row that is not the new-item row, stays silent because there is no real row on which a message could be placed.

I use two kinds of mark on purpose. Missing and repeated targets are facts about a row, so they go on the `DataRow` through `SetColumnError` and live as long as that row does. The grid should show them through the row's standard error information, which is worth confirming on screen. The reasons for a refused editor concern one attempt on the focused row, so they go through the view's own `SetColumnError`. They are cleared as soon as the editor can open, so an old message does not sit beside a working list. A message box would interrupt the user on every click into the cell, which is too much for this.

The messages are English constants in the class. Localized text would need new entries in the shared resources, and that can follow separately without touching the logic. As far as I know, the tabbed query editor only stores this class as a type on its insert tab, and neither the constructor nor any overridden signature changes. One thing still has to be checked by hand: whether picking a column in a row without a `ValuesList` entry is handled well by the `ModifyColumn` action, since such rows can now be reached.

A test should fill the grid from two target columns and three select items and expect three rows, with a blank target and an error on the third only. A second should use the targets `a, b, a` and expect one error, on row 3, naming row 1. A third should open the target cell with no target table and expect a cancelled editor with a column error, then supply a table with columns and expect the editor to open without that error. The matching case of `a, b` with two select items should produce no marks at all.

@@ -1,8 +1,10 @@
 /*
  * Extends the base grid editor for an insert statement fed by a subquery, adding a column that
  * shows each row's target-table column. SetExtraColumns fills it from the ValuesList entry whose
- * index is the current row count. Opening that column's editor reloads the target table's columns
- * into a combo box that is kept index-aligned with columnInfos. Validation then issues a
+ * index is the current row count, and marks the cell when that entry is missing or repeats the
+ * column of an earlier row. Opening that column's editor reloads the target table's columns into a
+ * combo box that is kept index-aligned with columnInfos; an editor that is refused for lack of
+ * columns or because of unfinished rows shows the reason in the cell. Validation then issues a
  * ModifyColumn action on the current select item, and AddValue issues a value edit.
  */
 using DevExpress.XtraEditors;
@@ -28,6 +30,11 @@
 {
   internal partial class InsertResultsEditor : EditorBase
   {
+    private const string MissingTargetMessage = "Row {0} has no target column in the INSERT statement.";
+    private const string RepeatedTargetMessage = "Column {0} is already filled by row {1}.";
+    private const string NoTargetColumnsMessage = "The columns of the target table are not available, so there is no column to choose.";
+    private const string UnfinishedRowsMessage = "Complete the rows already added before adding another one.";
+
     private DataColumn colTargetColumnName;
     private GridColumn gcColumnName;
     private RepositoryItemComboBox riColumnName;
@@ -61,8 +68,56 @@
       base.SetExtraColumns(e, f);
       // Uses the table's current row count as the index: with two rows already in the table,
       // ValuesList[2] supplies the column.
-      ValuesPairExpression valuesPairExpression = this.GetInsertStatement().ValuesList[this.dataTable.Rows.Count];
+      int position = this.dataTable.Rows.Count;
+      ValuesPairExpression valuesPairExpression = this.FindValuesPair(position);
+      if (valuesPairExpression == null || valuesPairExpression.Column == null)
+      {
+        // The cell stays blank and the error tells why, so the remaining rows can still be filled.
+        f.SetColumnError(this.colTargetColumnName, string.Format(MissingTargetMessage, (object) (position + 1)));
+        return;
+      }
       f[this.colTargetColumnName] = (object) valuesPairExpression.Column.GetIdentifier(IdentifierOptions.AllNames);
+      // A repeated column is only marked, not refused: swapping the columns of two rows passes
+      // through such a state.
+      int earlierRow = this.FindRowWithSameTarget(f);
+      if (earlierRow > -1)
+        f.SetColumnError(this.colTargetColumnName, string.Format(RepeatedTargetMessage, f[this.colTargetColumnName], (object) (earlierRow + 1)));
+    }
+
+    /// <summary>
+    /// Returns the ValuesList entry at the position, or null when the select list is longer than
+    /// the list of target columns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ValuesPairExpression FindValuesPair(int position)
+    {
+      try
+      {
+        return this.GetInsertStatement().ValuesList[position];
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first row in the table that shows the same target column as the
+    /// given row, which is not in the table yet, or -1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindRowWithSameTarget(DataRow row)
+    {
+      string target = row[this.colTargetColumnName] as string;
+      if (string.IsNullOrEmpty(target))
+        return -1;
+      for (int index = 0; index < this.dataTable.Rows.Count; ++index)
+      {
+        // Case matters here, because quoted identifiers may differ in nothing else.
+        if (string.Equals(this.dataTable.Rows[index][this.colTargetColumnName] as string, target, StringComparison.Ordinal))
+          return index;
+      }
+      return -1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,12 +156,15 @@
           }
           if (this.dataGridView.RowCount > this.GetInsertStatement().SubQuery.SelectList.Count + 1)
           {
-            e.Cancel = true;
+            this.RefuseEditor(e, UnfinishedRowsMessage);
             return;
           }
         }
         // Reloads the choices each time the editor opens, so they follow the current target table.
-        this.LoadTargetColumns();
+        if (this.LoadTargetColumns())
+          this.dataGridView.SetColumnError(this.gcColumnName, string.Empty);
+        else
+          this.RefuseEditor(e, NoTargetColumnsMessage);
       }
     }
 
@@ -130,6 +188,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefuseEditor(CancelEventArgs e, string reason)
+    {
+      e.Cancel = true;
+      // Shown in the target cell of the focused row.
+      this.dataGridView.SetColumnError(this.gcColumnName, reason);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ModifyColumn(string columnName)
     {
       Devart.SytaTor.QueryBuilder.Action<string> action = new Devart.SytaTor.QueryBuilder.Action<string>(ActionType.ModifyColumn, (Expression) this.GetCurrentValueItem<SelectListItem>(), columnName, string.Empty, this.queryBuilder);
@@ -137,22 +203,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void LoadTargetColumns()
-    {
-      if (this.columnInfos == null)
-      {
-        this.columnInfos = new List<ColumnSourceInfo>();
-      }
-      else
-      {
-        // Both lists are cleared together to keep their indexes aligned.
-        this.columnInfos.Clear();
-        this.riColumnName.Items.Clear();
-      }
-      foreach (IDbColumn column in this.GetInsertStatement().TargetTable.Columns)
-        this.columnInfos.Add(StatementManipulations.CreateColumnInfo((object) column, this.Statement.NameConverter, (string) null));
+    private bool LoadTargetColumns()
+    {
+      // Collected aside first, so a failure halfway leaves the previous lists intact.
+      List<ColumnSourceInfo> loadedInfos = new List<ColumnSourceInfo>();
+      InsertStatement insertStatement = this.GetInsertStatement();
+      if (insertStatement.TargetTable != null && insertStatement.TargetTable.Columns != null)
+      {
+        foreach (IDbColumn column in insertStatement.TargetTable.Columns)
+          loadedInfos.Add(StatementManipulations.CreateColumnInfo((object) column, this.Statement.NameConverter, (string) null));
+      }
+      // Both lists are replaced together to keep their indexes aligned.
+      this.columnInfos = loadedInfos;
+      this.riColumnName.Items.Clear();
       for (int index = 0; index < this.columnInfos.Count; ++index)
         this.riColumnName.Items.Add((object) this.columnInfos[index].ColumnName);
+      return this.columnInfos.Count > 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
